A watchlist model announces every property change the moment it is stored. When one logical edit touches name, symbols and sort order together, listeners run in the middle of it and read a half-changed watchlist. A value that passes through intermediate steps announces each one, even if it ends where it began.

We want callers to be able to make several edits to a watchlist as one unit. Listeners should hear only once the unit is finished, once per property that really ended up different, and even if the edit fails partway. Plain single assignments must notify exactly as they do today.

Each of the three notifying setters on DynamicWatchlistModel does the same thing once it has a new value: it stores the value in its field and immediately tells the listeners. Name raises NameChanged with Key, Symbols calls OnSymbolsChanged with Key on every listener, and SortOrder raises SortOrderChanged with no argument. For one isolated assignment that is right, and I want to leave it alone.

The trouble starts when an edit is made of more than one assignment. None of these notifications carries the new value. The comment beside NameChanged even says that handlers read Name themselves, so a handler is expected to come back to the model. If it also looks at the symbols or the position while it is there, it gets whatever has been assigned so far, which in the middle of an edit is a mixture of old and new.

Take a model with Name "Tech", Symbols [A, B] and SortOrder 2, and an edit that sets "Energy", then [B, A], then 0. Under the present lines NameChanged fires while Symbols is still [A, B] and SortOrder is still 2. The symbol listeners then run while SortOrder is still 2. Only the last of the three notifications sees the finished watchlist. With the new lines all three fields are stored first, and the three notifications follow, so every handler reads "Energy", [B, A] and 0.

The second cost is noise. If a reordering step moves SortOrder from 2 to 5 and back to 2, SortOrderChanged is raised twice today although nothing is different in the end. Treated as one unit, that sequence should raise nothing. In the same way, a name that goes from "Tech" through "Energy" to "Utilities" should be announced once and not twice.

I considered a BeginUpdate that returns a disposable, and rejected it. It needs a counter, a scope class and a guard against double disposal, and a scope that somebody forgets to dispose would silence the model for good. A method that takes the edit as a delegate cannot be left open. It also suits the calling code: the manager service already has a Change helper that accepts an Action<DynamicWatchlistModel>, so it could pass that delegate straight on later. So I add a public Update method with that parameter type, on the class only. Extending the interface would oblige any other implementation to follow, and nothing here requires it.

Inside Update I take the name, the symbols reference and the sort order into locals, set a flag, run the delegate and clear the flag in a finally block. The setters still store immediately, so code inside the delegate reads back what it has just written. The only difference is that they skip the notification while the flag is set. Keeping the starting values, and not a set of "touched" markers, is what makes the round trip from 2 to 5 to 2 come out silent.

The symbols need a comparison by content, because an array that is rebuilt with the same entries in the same order is not a change. SequenceEqual does that and keeps order significant, so [B, A] against [A, B] still counts. The snapshot is a reference and not a copy. Somebody who alters the entries of the existing array in place, without assigning a different one, therefore gets no notification at the end of the group. Update is meant to group assignments, not to detect in-place mutation, so I leave that as it is.

If the delegate throws halfway, the assignments it made before that are already in the fields. Staying silent would leave listeners with stale views of a model that has in fact changed, so the notifications belong in the finally block, and the exception then carries on to the caller. I do not roll the values back. Plain assignments followed by a failure do not roll back either, and a silent undo would be a surprising extra promise. One weakness remains: a handler that throws from there would replace the original exception, which I accept.

Nested calls need an answer too, since a helper that uses Update may well be called from another edit. When the flag is already set, the inner call simply runs its delegate and returns, and the outer call does the comparing and notifying. That keeps the promise that listeners hear only when the whole unit is finished, and it avoids a counter.

Handlers may also touch the model again. I clear the flag and work out all three comparisons before the first notification goes out. A handler that assigns a property then notifies at once as usual, and one that starts its own Update cannot disturb the outcome of the group that is just ending. At worst a property that a handler changes again is announced once more, which is harmless because listeners read the current value anyway.

There are limits worth knowing. The flag is an ordinary field with no locking, so edits to one model from several threads at the same time remain the caller's problem. An async lambda passed as the delegate returns at its first await, so assignments after that point would notify one by one. The raising code moves into three small private methods so that setters and Update cannot drift apart, and the comment about passing the key moves along with its line. The header comment has to mention grouped edits as well, because "store the new value and notify" is no longer the whole story.

A test should record notifications together with the model's state at the time. It should pin down that the three-property edit gives one notification each, in the order name, symbols, sort order, all seeing final values. It should also check that the 2, 5, 2 round trip raises nothing, that a nested Update stays quiet until the outer one ends, and that a delegate which throws after setting Name still yields one NameChanged and lets the exception through. A last case should confirm that an ordinary assignment made after such a failure notifies immediately, which proves that the flag was cleared.

@@ -1,6 +1,8 @@
 /*
  * An editable watchlist held in memory, identified by key, id and version. The setters for name,
  * symbols and sort order ignore equal values; otherwise they store the new value and notify.
+ * Edits made through Update are stored at once too, but listeners hear of them only when the whole
+ * group is done, once for each property that ended up different.
  * NameChanged and the symbol listeners both receive the watchlist key, while SortOrderChanged
  * carries no argument. Version can be set without any notification.
  */
@@ -22,6 +24,9 @@
         private int _sortOrder;
         [NotNull] private string[] _symbols;
 
+        // True while Update runs an edit; the setters then leave the notifying to Update.
+        private bool _isUpdating;
+
         public DynamicWatchlistModel(
             [NotNull] string key,
             long id,
@@ -38,6 +43,54 @@
             _symbols = symbols;
         }
 
+        /// <summary>
+        /// Runs several edits as one unit. Listeners are notified after <paramref name="edit"/> has
+        /// ended, also when it throws, and only about properties whose value differs from before.
+        /// A nested call joins the unit that is already running.
+        /// </summary>
+        public void Update([NotNull] Action<DynamicWatchlistModel> edit)
+        {
+            if (_isUpdating)
+            {
+                edit(this);
+                return;
+            }
+
+            var oldName = _name;
+            var oldSymbols = _symbols;
+            var oldSortOrder = _sortOrder;
+
+            _isUpdating = true;
+            try
+            {
+                edit(this);
+            }
+            finally
+            {
+                _isUpdating = false;
+
+                // Compare everything before notifying, since a handler may edit the model again.
+                var nameChanged = _name != oldName;
+                var symbolsChanged = !_symbols.SequenceEqual(oldSymbols);
+                var sortOrderChanged = _sortOrder != oldSortOrder;
+
+                if (nameChanged)
+                {
+                    RaiseNameChanged();
+                }
+
+                if (symbolsChanged)
+                {
+                    RaiseSymbolsChanged();
+                }
+
+                if (sortOrderChanged)
+                {
+                    RaiseSortOrderChanged();
+                }
+            }
+        }
+
         public event Action<string> NameChanged;
 
         public string Name
@@ -51,8 +104,10 @@
                 }
 
                 _name = value;
-                // Passes the key rather than the new name, so handlers read Name themselves.
-                NameChanged.Raise(Key);
+                if (!_isUpdating)
+                {
+                    RaiseNameChanged();
+                }
             }
         }
 
@@ -74,7 +129,10 @@
 
                 _symbols = value;
 
-                _symbolsChangedEvent.ForEachListener(listener => listener.OnSymbolsChanged(Key));
+                if (!_isUpdating)
+                {
+                    RaiseSymbolsChanged();
+                }
             }
         }
 
@@ -91,7 +149,10 @@
                 }
 
                 _sortOrder = value;
-                SortOrderChanged.Raise();
+                if (!_isUpdating)
+                {
+                    RaiseSortOrderChanged();
+                }
             }
         }
 
@@ -104,5 +165,13 @@
         public string Key { get; }
 
         public event Action SortOrderChanged;
+
+        // Passes the key rather than the new name, so handlers read Name themselves.
+        private void RaiseNameChanged() => NameChanged.Raise(Key);
+
+        private void RaiseSymbolsChanged() =>
+            _symbolsChangedEvent.ForEachListener(listener => listener.OnSymbolsChanged(Key));
+
+        private void RaiseSortOrderChanged() => SortOrderChanged.Raise();
     }
 }
